Giving clones back to the pool, whether by returning or destroying a key, searches the rented list twice per rented clone, and the return path looks up the same key again at every step. Make this code simpler to read, with the results for callers unchanged.

ReturnToCache asks cache_dic_ for the same list over and over: once to test the key, once for the null check, once for the count, and then several times per clone inside the loop. It also tests rented_list_.Contains before calling rented_list_.Remove, and DestroyCache repeats that same pair. The guard adds nothing, because List.Remove already does nothing when the item is absent, and both calls compare items in the same way.

Take a key whose list holds a rented clone at index 0, a destroyed one at index 1 and an idle one at index 2. Today the loop indexes the dictionary three times for the idle clone, twice for the destroyed one and four times for the rented one, on top of three accesses before the loop body starts. The rented clone also costs two searches of rented_list_. With the list fetched once through TryGetValue, there is a single dictionary access for the whole call and one search for each live clone. The outcome is the same: both live clones sit under container_, neither is marked as rented, and the destroyed one is gone from the list. An unknown key still does nothing.

I considered a shared helper for un-renting a clone, but once the guard goes it would wrap a single call, so calling Remove directly in both methods is clearer. The backwards walk has to stay, since RemoveAt still runs during the loop, and so does the Unity null check on each clone. I keep the null test on the fetched list as well, so that a null entry is still skipped. A destroyed clone that was rented is not taken out of rented_list_ today; changing that would be a separate matter, so I leave it alone.

The table view controllers return every cell of a key in one call, so a test should pin that down: rent two clones, destroy one, return the key, and check that the survivor is reparented and can be rented again. A second test should destroy a key with both rented and idle clones.

@@ -199,18 +199,17 @@
 	/// </summary>
 	/// <param name="key">Key.</param>
 	public void ReturnToCache(string key) {
-		if (cache_dic_.ContainsKey(key) && cache_dic_[key] != null) { 
+		List<GameObject> clones;
+		if (cache_dic_.TryGetValue(key, out clones) && clones != null) {
 			// Walks backwards so RemoveAt on destroyed (Unity-null) clones keeps the remaining
 			// indices valid. Every clone of the key is returned, not just one.
-			for (int i = cache_dic_[key].Count - 1; i >= 0; i--) {
-				if (cache_dic_[key][i] != null) {
-					cache_dic_[key][i].transform.SetParent(container_.transform,false);
-
-					if (rented_list_.Contains(cache_dic_[key][i])) {
-						rented_list_.Remove(cache_dic_[key][i]);
-					}
+			for (int i = clones.Count - 1; i >= 0; i--) {
+				GameObject go = clones[i];
+				if (go != null) {
+					go.transform.SetParent(container_.transform,false);
+					rented_list_.Remove(go);
 				} else {
-					cache_dic_[key].RemoveAt(i);
+					clones.RemoveAt(i);
 				}
 			}
 		}
@@ -225,9 +224,7 @@
 		if (cache_dic_.ContainsKey(key) && cache_dic_[key] != null) {
 			foreach (GameObject go in cache_dic_[key]) {
 				if (go != null) {
-					if (rented_list_.Contains(go)) {
-						rented_list_.Remove(go);
-					}
+					rented_list_.Remove(go);
 					Destroy(go);
 				}
 			}
